When one of the drawing tests fails while the scene is being set up, the failure says almost nothing. A missing or doubled unit shows up as a bare sequence exception, a missing cable or port as an index error, and a cable end that never reaches its port goes unnoticed until some later assertion trips over it. Failures in the shared set-up should say what was looked for, what the drawing actually holds, and which cable end failed to connect, so the cause can be read straight from the test output. Passing tests must keep passing.

The lookups these tests lean on are terse one-liners. Unit filters the drawn standard components by ComponentType and takes Single, Cable takes ElementAt on the straight cables, and PortEnd indexes straight into unit.Ports.List. Each does fail when the thing is absent, so no wrong result slips through there. What is lost is the information: the exception comes from the collection code, which knows nothing of units, cables or ports, and the type or index that was asked for is not connected to what the drawing contains.

Connect has a different gap. It drags the cable's From end onto the first port of the "PLC" unit and the To end onto the first port of the "HG" unit, then returns the cable without looking at the outcome. If a drag misses its port, the helper still hands back a cable as though it were connected. The test that called it then probably fails somewhere further on, on a position or a missing attachment, and the reader has to work backwards to the drag.

Take Unit("HG") when only a "PLC" unit is drawn. Today Single throws an InvalidOperationException saying that no element matches. With the new check the failure reads "Expected one HG unit in the drawing but found 0. Drawn units: PLC." If the same type is drawn twice, the count is 2 and the type appears twice in the list, so a doubled drop and a missing one are told apart at a glance. With nothing drawn at all the list says "none", which is better than a sentence that ends in an empty space.

Cable(1) with a single cable drawn is the other typical case. ElementAt throws an ArgumentOutOfRangeException about its index argument, which does not say how many cables there are. The new text is "Expected a cable at index 1 but the drawing holds 1." The condition has to be index < cables.Length, since an index equal to the count is already past the end. PortEnd gets the same comparison against unit.Ports.Count and names the component, because two units are in play in Connect and a bare index error does not tell which of them is short of a port.

I could catch the collection exceptions and wrap them, but that says only that the lookup failed and still needs the drawing read again for the message. Reading the matches into an array first gives the count and the content in one go. Assert.True with a message fits, since xunit is already what the tests report through. The exception type changes from the collection's own to an assertion failure, which is right for a test helper. Unit must remain as strict as Single, so the condition is exactly one match, not at least one.

For Connect I check the data side, the AttachedComponents of the cable's CableComponent, because that is where a connection is recorded by component name. I make both checks after both drags rather than one in between. Whether the list is already filled in after the first release is something I would only be assuming, and the From end is checked first anyway, so a failure of both is reported as a From failure with "none" attached. Only membership is checked here; the order of the names is not the helper's business.

Nothing else needs to move. The helpers keep their names, parameters and return values, so every test calls them as before. The comment in Unit about Single has to be rewritten, since Single is no longer there. The messages are built even when the check passes, but that is a short string per lookup and not worth a conditional. A negative index would still surface as a plain index error, which I leave alone because it would be a mistake in the test itself.

I do not add a test for the messages themselves, as that would mean testing the test helpers. What should be pinned down is that a cable from Connect has both units attached, and the helper now enforces that for every test that starts from it. To check the wording by hand it is enough to comment out one drop or one drag and read the failure.

@@ -113,22 +113,47 @@
             manager.DrawingPan_DragDrop(site, new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Move, DragDropEffects.Move));
         }
 
+        static string Listed(string[] names)
+        {
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         DrawStandardComponent Unit(string type)
         {
-            // Single throws when no unit, or more than one, has that type, so each test drops each
-            // type at most once.
-            return manager.Components.List.OfType<DrawStandardComponent>().Single(unit => ((StandardComponent)unit.GetComponent()).ComponentType == type);
+            // Exactly one unit must have that type, so each test drops each type at most once. The
+            // message lists every drawn type, which tells a missing drop from a doubled one.
+            DrawStandardComponent[] units = manager.Components.List.OfType<DrawStandardComponent>().ToArray();
+            string[] types = units.Select(unit => ((StandardComponent)unit.GetComponent()).ComponentType).ToArray();
+            DrawStandardComponent[] matches = units.Where((unit, i) => types[i] == type).ToArray();
+            Assert.True(matches.Length == 1, string.Format(
+                "Expected one {0} unit in the drawing but found {1}. Drawn units: {2}.",
+                type, matches.Length, Listed(types)));
+            return matches[0];
         }
 
         DrawStraightCable Cable(int index)
         {
-            return manager.Components.List.OfType<DrawStraightCable>().ElementAt(index);
+            DrawStraightCable[] cables = manager.Components.List.OfType<DrawStraightCable>().ToArray();
+            Assert.True(index < cables.Length, string.Format(
+                "Expected a cable at index {0} but the drawing holds {1}.", index, cables.Length));
+            return cables[index];
         }
 
         Point PortEnd(DrawStandardComponent unit, int port)
         {
+            Assert.True(port < unit.Ports.Count, string.Format(
+                "Expected a port at index {0} on {1} but it has {2}.", port, unit.GetComponent().Name, unit.Ports.Count));
             // MovingPoint is the drawn end of a port, where a cable end is dragged to connect.
             return unit.Ports.List[port].MovingPoint.Point;
+        }
+
+        void AssertAttached(DrawStraightCable cable, string end, string type)
+        {
+            string name = Unit(type).GetComponent().Name;
+            string[] attached = ((CableComponent)cable.GetComponent()).AttachedComponents.Cast<string>().ToArray();
+            Assert.True(attached.Contains(name), string.Format(
+                "The cable's {0} end did not connect to {1}. Attached components: {2}.",
+                end, name, Listed(attached)));
         }
 
         /// <summary>
@@ -145,6 +170,9 @@
             // one unit.
             site.Mouse(cable.From.Point, PortEnd(Unit("PLC"), 0));
             site.Mouse(cable.To.Point, PortEnd(Unit("HG"), 0));
+            // A drag that misses its port is reported here, not by a later assertion of the test.
+            AssertAttached(cable, "From", "PLC");
+            AssertAttached(cable, "To", "HG");
             return cable;
         }
 
